The error class repeats itself. Every text-taking constructor copies the same two steps: store the text, then derive the error number from its length. The two exception-taking constructors each rebuild the same "ERROR MESSAGE : … ERROR STACKTRACE : …" string. In HandleError, the fallback message box call is written out twice, with the same title, button and icon. Any change to the numbering rule, the details layout or the fallback box has to be made in several places and can drift. Please consolidate this so each rule lives once. Callers must see no change in Text, ErrorNumber, ExtraDetails or the dialogs shown.

AppError has four constructors that take text. Each one writes `_sText = text;` and then `_iErrorNumber = _sText.Length;`. The comment explaining the rule (a length-based number, 7 for "Timeout", 0 for an empty string, a throw for null) sits only on the first one. The second constructor does the same two steps and then stores the details. The third and fourth also build the details string inline: "ERROR MESSAGE : " plus ex.Message, a newline, "ERROR STACKTRACE : " plus ex.StackTrace. The fourth then appends another newline, "EXTRA : " and the extra details. So the numbering rule is written four times and the exception layout twice. Nothing keeps these copies in step.

HandleError has the same problem on a smaller scale. When InitializeForm fails, it shows a message box in one of two branches. Both calls pass AppDefs.CUSTOM_MESSAGE_DEFAULT_TITLE, MessageBoxButtons.OK and MessageBoxIcon.Error, and differ only in the text. One branch returns early and the other falls through to the reset. The trailing `else` before the second call adds nothing, because the first branch ends in `return`.

I want the numbering rule to live in one private method that sets the text and derives the number. The class already has a private SetDetails that writes `_sDetails` and is never called. It fits naturally beside a new SetText.

With that in place, the constructors can chain. The single-text constructor calls SetText. The text-and-details constructor chains to it with `: this(text)` and then calls SetDetails. The two exception constructors chain to the text-and-details constructor and pass it a details string built by one static helper that formats the message and stack trace. The extended constructor appends the newline and "EXTRA : " segment to that helper's result. Each constructor then says only how it differs from the one it delegates to.

I considered keeping the bodies and calling the helpers from each one. That still leaves four constructors each deciding separately how text and details are assigned. Chaining makes that decision once. The details helper has to be static, because it runs inside a `this(...)` initializer before the instance exists. That suits it anyway, since it only reads the exception.

A second option was to move the numbering into the Text property setter. I am not doing that. The Text setter today changes only `_sText` and leaves ErrorNumber alone. Callers may set Text and ErrorNumber independently, and GeneralMessage probably does so on its own Error instance. Changing the setter would alter what those callers get. The rule stays in the constructors, now behind one private method.

In HandleError, the fallback box becomes a small private static method that takes only the text and supplies the title, button and icon. Both branches call it. The early `return` after the form's own error text stays exactly where it is. That path still skips the reset of `_iErrorNumber`, `_sDetails` and `_sText`, and the other path still reaches it. I drop the redundant `else` in the same place, since control only reaches the second call when the first branch did not run. The catch block's message box stays as it is. It uses a different overload with no title and no icon, so it is not the same call and folding it in would change what users see.

I also weighed merging the default constructor with the reset at the end of HandleError, since both clear the number and the text. They are not the same. The default constructor leaves `_sDetails` null, while the reset sets it to string.Empty. Merging them would change what ExtraDetails returns for a freshly constructed error, so I leave both alone.

Exception behaviour needs care, because chaining changes when arguments are evaluated. Today `new AppError(null)` throws a NullReferenceException at `_sText.Length`. Under the new lines it throws the same exception inside SetText. For the exception constructors, the details argument is now evaluated in the `this(...)` initializer, before SetText runs. A null `ex` therefore fails before the text is read. Previously the text was read first. When both `text` and `ex` are null, the first failure now comes from `ex` instead of from `text`. Either way the caller gets a NullReferenceException and no object, so nothing a caller can observe changes.

The Exception base is still initialised once. The chain ends at the single-text constructor, which implicitly calls the parameterless base constructor just as every constructor does today. Message therefore keeps the framework default, as the doc comment on that constructor says.

Two examples with values. `new AppError("Timeout", "conn lost")` today yields Text "Timeout", ErrorNumber 7 and ExtraDetails "conn lost". Under the new lines, `this("Timeout")` sets the text and the number 7, then SetDetails stores "conn lost", giving the same three values. `new AppError("", ex, "retry")` with an unthrown exception whose Message is "boom" has a null StackTrace. Today that gives ErrorNumber 0 and details "ERROR MESSAGE : boom", a newline, "ERROR STACKTRACE : " (the null concatenates as empty), a newline, and "EXTRA : retry". The helper produces the first two lines identically, the constructor appends the same tail, and the number is still 0.

GetWebServiceError calls the text-and-details constructor and is unaffected. Its comment that the number is recomputed from the text length stays true. The comments that move with the logic must be kept accurate. The explanation of the length rule goes onto SetText, and the note that a null `ex` throws goes onto the details helper. The comment saying the reset is reached after ShowDialog returns or the fallback box closes stays true, because the control flow around it is unchanged.

A test should pin down the four constructors' Text, ErrorNumber and ExtraDetails for ordinary inputs. That includes the exact details string with Environment.NewLine separators and the "EXTRA : " suffix, an empty text giving number 0, and null text or null exception still throwing NullReferenceException. For HandleError, which shows modal dialogs, a practical check is that a failed InitializeForm whose form reports a non-zero error leaves the fields untouched. The other outcomes should still clear them to a zero number and empty strings.

@@ -34,35 +34,39 @@
         /// </summary>
         public AppError(string text)
         {
-            _sText = text;
-            // The number is the text length: "Timeout" gives 7, an empty string gives 0, and null
-            // text throws here.
-            _iErrorNumber = _sText.Length; 
+            SetText(text);
         }
         public AppError(string text, string details)
+            : this(text)
         {
-            _sText = text;
-            _iErrorNumber = _sText.Length;
-            _sDetails = details;
+            SetDetails(details);
         }
         public AppError(string text, System.Exception ex)
+            : this(text, FormatExceptionDetails(ex))
         {
-            _sText = text;
-            _iErrorNumber = _sText.Length;
-            // Joins the exception message and stack trace on separate lines; a null ex throws
-            // here.
-            _sDetails = "ERROR MESSAGE : " + ex.Message + System.Environment.NewLine + "ERROR STACKTRACE : " +ex.StackTrace;
         }
         public AppError(string text, System.Exception ex, string extraDetails)
+            : this(text, FormatExceptionDetails(ex) + System.Environment.NewLine + "EXTRA : " + extraDetails)
         {
-            _sText = text;
-            _iErrorNumber = _sText.Length;
-            _sDetails = "ERROR MESSAGE : " + ex.Message + System.Environment.NewLine + "ERROR STACKTRACE : " + ex.StackTrace + System.Environment.NewLine + "EXTRA : "+extraDetails;
         }
         // sets the error details
         private void SetDetails(string details)
         {
             _sDetails = details;
+        }
+        // sets the error text and derives the number from it
+        private void SetText(string text)
+        {
+            _sText = text;
+            // The number is the text length: "Timeout" gives 7, an empty string gives 0, and null
+            // text throws here.
+            _iErrorNumber = _sText.Length;
+        }
+        // Joins the exception message and stack trace on separate lines; a null ex throws
+        // here.
+        private static string FormatExceptionDetails(System.Exception ex)
+        {
+            return "ERROR MESSAGE : " + ex.Message + System.Environment.NewLine + "ERROR STACKTRACE : " + ex.StackTrace;
         }
         // returns the app error equivalent of the web service error
         public static AppError GetWebServiceError(WebService.AppError webError)
@@ -93,11 +97,10 @@
                         // below.
                         if (formError.Error != null && formError.Error.ErrorNumber != 0)
                         {
-                            System.Windows.Forms.MessageBox.Show(formError.Error.Text, AppDefs.CUSTOM_MESSAGE_DEFAULT_TITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            ShowFallbackError(formError.Error.Text);
                             return;
                         }
-                        else
-                            System.Windows.Forms.MessageBox.Show("Could not initialize error window!", AppDefs.CUSTOM_MESSAGE_DEFAULT_TITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        ShowFallbackError("Could not initialize error window!");
                     }
                     else
                     {
@@ -123,6 +126,11 @@
                     formError.Dispose();
             }
         }
+        // shows a plain error box with the default title, used when the error window cannot be shown
+        private static void ShowFallbackError(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(text, AppDefs.CUSTOM_MESSAGE_DEFAULT_TITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
         #endregion
 
         #region PROPERTIES
